Setting the offset on OffsetCenterPointBuilder takes separate assignments to OffsetMethod and then to Distance or OffsetPosition, and nothing ties them together. A script can pick a by-position method, supply only a distance, and get no complaint from the managed class. Callers should be able to set a method and its matching value in one step, with mismatched pairs refused before anything is written. The existing properties must keep behaving as they do.

The comment on OffsetMethod states the present situation: nothing links it to Distance or OffsetPosition, and each setting goes through its own export. The enum does carry a distinction, though. HorizontalDistanceByPosition and VerticalDistanceByPosition are named for a position, while the FromArc and FromCenter members are named for a distance. A caller has to know which of the two properties belongs to the chosen method, and choosing the wrong one goes unnoticed on the managed side.

I am adding two SetOffset overloads, one taking a double and one taking a Point3d, so the parameter type says which kind of value is meant. Each overload checks the method against that kind, then assigns OffsetMethod followed by Distance or OffsetPosition. Going through the properties keeps a single route to the native builder, so a nonzero status should still surface as it does for a direct assignment. The alternative is to put the check in the OffsetMethod setter, but that setter cannot know which value the caller will supply next, and it would break code that assigns the properties in another order. The properties therefore stay as they are, and only the comment on OffsetMethod changes, because its first statement would no longer be true.

Take HorizontalDistanceByPosition with a distance of 5.0. Today that is two assignments, and the managed class raises no objection to the combination; the native side probably ignores the distance, but that still has to be checked. With the new overload, SetOffset(HorizontalDistanceByPosition, 5.0) throws ArgumentException for offsetMethod before either property is assigned. By contrast, SetOffset(VerticalDistanceFromArc, 12.5) passes the check, assigns VerticalDistanceFromArc to OffsetMethod and then assigns 12.5 to Distance. Passing a Point3d with VerticalDistanceFromArc is refused in the same way as the first case.

The method is written before the value, since the native builder may interpret or reset a value according to the current method. The two writes are not atomic: if the second one is rejected, the new method remains set. Restoring the old method would need an extra read and another write that could itself fail, so I document the order instead. An integer cast to Offset that names no member is not a by-position method, so the distance overload passes it on to the OffsetMethod setter, while the Point3d overload refuses it. That keeps the managed check limited to mismatched pairs in the distance case and leaves unknown numbers to the native side.

A test should run all six Offset members through both overloads. The two by-position members must be accepted only with a Point3d and the other four only with a double. For each refused pair, it should also confirm that OffsetMethod, Distance and OffsetPosition read the same before and after the call. For an accepted pair, both the method and the matching value should read back as given.

@@ -454,8 +454,9 @@
         /// </summary>
         public NXOpen.Annotations.OffsetCenterPointBuilder.Offset OffsetMethod
         {
-            // Nothing in this class links OffsetMethod to Distance or OffsetPosition; each setting
-            // is written independently through its own export.
+            // Assigning OffsetMethod does not touch or check Distance or OffsetPosition; each
+            // setting is written independently through its own export. SetOffset writes a method
+            // together with the value that matches it.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -512,6 +513,41 @@
         }
 
         /// <summary>
+        /// Sets an offset method that takes a distance, then the distance itself. A by-position
+        /// method is refused before anything is written. If writing the distance fails, the new
+        /// method stays set.
+        /// </summary>
+        public void SetOffset(NXOpen.Annotations.OffsetCenterPointBuilder.Offset offsetMethod, double distance)
+        {
+            if (IsByPosition(offsetMethod))
+            {
+                throw new ArgumentException("The offset method takes a position, not a distance.", "offsetMethod");
+            }
+            OffsetMethod = offsetMethod;
+            Distance = distance;
+        }
+
+        /// <summary>
+        /// Sets a by-position offset method, then the offset position. Any other method is refused
+        /// before anything is written. If writing the position fails, the new method stays set.
+        /// </summary>
+        public void SetOffset(NXOpen.Annotations.OffsetCenterPointBuilder.Offset offsetMethod, NXOpen.Point3d position)
+        {
+            if (!IsByPosition(offsetMethod))
+            {
+                throw new ArgumentException("The offset method does not take a position.", "offsetMethod");
+            }
+            OffsetMethod = offsetMethod;
+            OffsetPosition = position;
+        }
+
+        private static bool IsByPosition(NXOpen.Annotations.OffsetCenterPointBuilder.Offset offsetMethod)
+        {
+            return offsetMethod == Offset.HorizontalDistanceByPosition
+                || offsetMethod == Offset.VerticalDistanceByPosition;
+        }
+
+        /// <summary>
         /// Returns the value of Width
         /// </summary>
         public NXOpen.Annotations.OffsetCenterPointBuilder.Thickness Width
